When a stream reaches its end, the player gives up on the last buffered audio after at most half a second. Start can therefore finish while the tail is still unplayed, even when the user has paused in those last moments. The player then still reports Playing, and the position never reaches the true end. Start should complete only once the last audio has been heard, with a pause holding it back. The player should then report Stopped and the final position, and Play or Pause after the end should do nothing rather than throw.

The weak spot is what the feeder does when the pipe returns zero bytes. It makes sure a notification marker is set at the last frame, then awaits whichever comes first: the marker, or a fixed Task.Delay(500). After that it breaks out of the loop, and the comment there says outright that the track is not stopped. Three separate problems follow from those few lines.

The first is the fixed 500 ms. When the pipe runs dry, the final chunk has only just been copied into the track, so up to a full track buffer may still be waiting to be heard. Nothing ties 500 ms to the size of that buffer. Take 16-bit mono at 22050 Hz with a track buffer of 32768 bytes. That is 16384 frames, or about 743 ms of sound. The present code waits 500 ms at most, so the feed can end with roughly 240 ms unheard, and a caller who disposes the player at that moment cuts it off.

The second is pausing. The delay runs on wall-clock time and takes no notice of the pause token. If the user pauses while the last 300 ms are in the track, the marker cannot be reached, the delay expires anyway, and the feed task completes with the track sitting in Paused. The user then resumes something the caller already believes is over.

The third is what listeners are told. The track is left alone after the break, so its state stays Playing although nothing more will arrive, and no PlayState event is raised. CurrentPosition is set only from the periodic notification, so it stops at the last period that fired. With stereo at 44100 Hz and 114660 frames, the stream lasts 2.6 seconds. Assuming the period is about a second, the last value a listener sees is near 2.0.

I want the wait to depend on the track and not on the clock. The simplest reliable source is the playback head compared with the number of frames fed. The feeder already keeps totalSize, and since each chunk is written in full before the next read, that total is exactly what the track has been given when a read returns zero. The conversion already used for the marker, bytes divided by two times the channel count, carries over as ToFrames, so 176400 stereo bytes still means 44100 frames.

I considered keeping the marker and merely making the timeout longer, or pausing the timeout. A longer timeout is still a guess, and a marker gives no sign of whether the head is moving or stuck. The marker handler also calls SetResult on a completion source that the cancellation path may already have cancelled, which would throw inside a notification. Polling the head every 50 ms replaces all of that with one loop, and the marker, its flag and its completion source can go.

The loop still needs a way out if the head never arrives. I keep the figure of 500 ms but change its meaning: it now limits how long the head may stand still while the track is not paused. A 743 ms tail that is moving is never cut short by it. In the mono example the head keeps advancing at each poll, the stall count keeps returning to zero, and the loop ends when the remaining count reaches zero.

A standing head is not always a fault. A streaming track can hold back until its buffer has filled, so a very short clip may not have begun at all when the feed ends. Android documents Stop on a streaming track as playing out what has already been written, so after a stall I call Stop and then wait for the time the unplayed frames take. That wait is capped at one track buffer, because every write has returned by then. It uses the cancellation token, so cancelling still gets through to the existing handler.

Pausing needs care in two forms. An ordinary Pause sets the token, and the drain parks on it like the other loops. When autoPlay is off, however, the track is paused directly and the token is left clear, so the drain must look at the track's own state as well. While it sees Paused, it resets the stall count and keeps polling gently. A short clip prepared without autoPlay therefore waits for Play instead of being declared finished after half a second.

There is also a race between finishing and pausing. Without protection, the feeder could decide the stream is over and call Stop just as another thread passes the Playing check in Pause. I put the state check and the track call of Play, Pause and the finishing step under one lock, and the finishing step checks for Paused again inside it. If Pause wins, finishing backs off and the loop goes on. If finishing wins, Pause sees the finished flag. Events are raised outside the lock, so a listener cannot block the feeder while it holds the lock.

Stopping the track has a consequence for callers. Play currently returns quietly when the state is Playing, which is what it finds after the end today, and Pause is accepted there too. With the track Stopped, both would throw "invalid state", which is a nasty surprise for a button pressed a moment late. So once the stream has finished, both return without doing anything. Before the first track exists they still throw "not start yet", and other invalid states still throw as they do now.

The final notifications come in a deliberate order. The position is set to fed frames over the rate, giving 2.6 in the stereo example, and then PlayState is announced, both after any played-out tail, so a listener that disposes on Stopped does not clip it. Stop also sets the head back to zero, so a late periodic notification would pull the position back to 0. The handler now returns early once the stream has finished.

The player is registered as a Forms dependency, and a playback test constructs it through its parameterless constructor as IMp3Player, so I leave the constructor and all public signatures alone. Callers will notice that Start can now take longer, in particular while paused near the end, that PlayState becomes Stopped, and that CurrentPosition gets a last value. All of these follow from the request.

Tests should pin down a few things, most likely on a device or emulator because a real AudioTrack is involved. A clip played to the end should leave PlayState at Stopped and CurrentPosition equal to its decoded length. Pausing within the last buffer and waiting well over a second should leave Start pending until Play is called. A clip shorter than the buffer, opened with autoPlay off, should stay Paused. Play and Pause after the end should neither throw nor change anything, and cancelling during the tail should still end Start as cancelled.

@@ -2,7 +2,8 @@
  * Plays an MP3 stream on an Android AudioTrack using two tasks joined by a BlockingStream pipe.
  * The decoder reads compressed bytes, detects the format, builds and starts the track, and writes
  * decoded PCM into the pipe. The feeder waits until the track exists, then copies PCM from the
- * pipe into the track. Start runs both and awaits them together. Both loops share one pause token,
+ * pipe into the track. When the pipe ends, the feeder waits until the last frame has been heard
+ * and then stops the track. Start runs both and awaits them together. Both loops share one pause token,
  * which holds them while paused, and one cancellation source, which ends them; the feeder's
  * cancellation handler stops and releases the track.
  */
@@ -46,6 +47,26 @@
         /// </summary>
         private int _trackFeedBufferSize;
         private Task _feedTask;
+
+        /// <summary>
+        /// Milliseconds between two looks at the playback head while the last frames play out.
+        /// </summary>
+        private const int DrainPollInterval = 50;
+        /// <summary>
+        /// Milliseconds the playback head may stand still, while not paused, before the feeder
+        /// stops waiting for it and lets the track play out what it still holds.
+        /// </summary>
+        private const int DrainStallLimit = 500;
+        /// <summary>
+        /// Held while Play, Pause or the end of the stream checks and changes the track's state,
+        /// so a late Pause cannot slip in between. Events are raised outside it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Set once the stream has played to its end. It is never reset, as an instance plays a
+        /// single stream.
+        /// </summary>
+        private volatile bool _isFinished;
 
         public PlayState PlayState
         {
@@ -116,17 +137,24 @@
             if (_audioTrack == null)
                 throw new Mp3PlayerException("not start yet");
 
-            // Play only resumes from Paused. It does nothing when already playing and throws from
-            // any other state, such as Stopped.
-            if (PlayState == PlayState.Playing)
-                return;
-
-            if (PlayState != PlayState.Paused)
-                throw new Mp3PlayerException("invalid state");
+            lock (_stateLock)
+            {
+                // After the end of the stream there is nothing left to resume.
+                if (_isFinished)
+                    return;
+
+                // Play only resumes from Paused. It does nothing when already playing and throws
+                // from any other state, such as Stopped by a cancellation.
+                if (PlayState == PlayState.Playing)
+                    return;
+
+                if (PlayState != PlayState.Paused)
+                    throw new Mp3PlayerException("invalid state");
           
-            // The token is released before the track plays, so the feeder's writes resume.
-            _pts.IsPaused = false;
-            _audioTrack.Play();
+                // The token is released before the track plays, so the feeder's writes resume.
+                _pts.IsPaused = false;
+                _audioTrack.Play();
+            }
             OnPropertyChanged("PlayState");
         }
 
@@ -135,17 +163,24 @@
             if (_audioTrack == null)
                 throw new Mp3PlayerException("not start yet");
 
-            if (PlayState == PlayState.Paused)
-                return;
-
-
-            if (PlayState != PlayState.Playing)
-                throw new Mp3PlayerException("invalid state");
+            lock (_stateLock)
+            {
+                // After the end of the stream there is nothing left to hold back.
+                if (_isFinished)
+                    return;
+
+                if (PlayState == PlayState.Paused)
+                    return;
+
+                if (PlayState != PlayState.Playing)
+                    throw new Mp3PlayerException("invalid state");
             
-            // Setting the token first holds both loops at their next check. A write already in
-            // flight may return zero while the track is paused, and the feeder handles that case.
-            _pts.IsPaused = true;
-            _audioTrack.Pause();
+                // Setting the token first holds both loops at their next check. A write already in
+                // flight may return zero while the track is paused, and the feeder handles that
+                // case.
+                _pts.IsPaused = true;
+                _audioTrack.Pause();
+            }
             OnPropertyChanged("PlayState");
         }
 
@@ -197,7 +232,8 @@
             }
             
             // With autoPlay off, the track is started and then paused, so it sits in Paused and a
-            // later Play() is accepted.
+            // later Play() is accepted. The pause token stays clear in that case, which is why
+            // DrainTrack looks at the track's own state as well.
             _audioTrack.Play();
             if (!autoPlay)
                 _audioTrack.Pause();
@@ -209,6 +245,11 @@
             _audioTrack.PeriodicNotification += (sender, e) => {
                 try
                 {
+                    // Stopping the track sets its head back to zero, so a notification that comes
+                    // after the end must not overwrite the final position.
+                    if (_isFinished)
+                        return;
+
                     // Frames divided by frames per second gives seconds, so 88200 / 44100 = 2.0.
                     // Any exception here is ignored, so the notification handler never throws.
                     CurrentPosition = (e.Track.PlaybackHeadPosition / (double)e.Track.PlaybackRate);
@@ -266,17 +307,78 @@
             }
         }
 
-        private void SetCompleteMarker(AudioTrack audioTrack, long size, TaskCompletionSource<bool> tcs)
-        {
-            // The marker is in frames: bytes divided by 2 bytes per sample times the channel
-            // count. For example, 176400 stereo bytes gives 44100 frames.
-            int tsize = (int)(size / (2 * _format.Channels));
-            audioTrack.SetNotificationMarkerPosition(tsize);
-            audioTrack.MarkerReached += (object sender, AudioTrack.MarkerReachedEventArgs args) => {
-                // Fires when the playback head reaches the last frame fed, which marks the end of
-                // audible playback.
-                tcs.SetResult(true);
-            };
+        private long ToFrames(long size)
+        {
+            // Bytes divided by 2 bytes per sample times the channel count. For example, 176400
+            // stereo bytes gives 44100 frames.
+            return size / (2 * _format.Channels);
+        }
+
+        /// <summary>
+        /// Waits until the track has played everything fed to it, then stops it and reports the
+        /// final position and state. A pause holds the wait for as long as it lasts.
+        /// </summary>
+        private async Task DrainTrack(AudioTrack audioTrack, long fedSize, CancellationToken cancellationToken)
+        {
+            var pauseToken = _pts.Token;
+            var fedFrames = ToFrames(fedSize);
+            long lastPlayed = -1;
+            long remaining;
+            int stalledTime = 0;
+
+            while (true)
+            {
+                await pauseToken.WaitWhilePausedAsync().ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (audioTrack.PlayState == Android.Media.PlayState.Paused)
+                {
+                    // A paused head is expected to stand still, so it does not count as a stall.
+                    stalledTime = 0;
+                }
+                else
+                {
+                    // The head is an unsigned counter handed over as an int.
+                    long played = unchecked((uint)audioTrack.PlaybackHeadPosition);
+                    stalledTime = played == lastPlayed ? stalledTime + DrainPollInterval : 0;
+                    lastPlayed = played;
+                    remaining = Math.Max(0L, fedFrames - played);
+
+                    if ((remaining == 0 || stalledTime >= DrainStallLimit) && TryFinish(audioTrack))
+                        break;
+                }
+
+                await Task.Delay(DrainPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (remaining > 0)
+            {
+                // The head stood still before the end, as it can for a clip too short to fill the
+                // track's buffer. Stop makes the track play out what it holds, so that time is
+                // waited for here. It is never more than one track buffer, as all writes are done.
+                var unplayed = Math.Min(remaining, ToFrames(_trackFeedBufferSize * 2));
+                await Task.Delay((int)(unplayed * 1000 / _format.Rate), cancellationToken).ConfigureAwait(false);
+            }
+
+            // Reported last, so a listener that disposes the player on Stopped cuts nothing off.
+            CurrentPosition = fedFrames / (double)_format.Rate;
+            OnPropertyChanged("PlayState");
+        }
+
+        private bool TryFinish(AudioTrack audioTrack)
+        {
+            lock (_stateLock)
+            {
+                // Pause may have come in since the caller looked at the track. The stream is then
+                // not over until it is resumed.
+                if (audioTrack.PlayState == Android.Media.PlayState.Paused)
+                    return false;
+
+                // The flag is set before the track stops, so no notification reads the reset head.
+                _isFinished = true;
+                audioTrack.Stop();
+                return true;
+            }
         }
 
         public Task StartFeedPlayer(BlockingStream inStream)
@@ -294,8 +396,6 @@
                
                 Array.Resize(ref pcmData, _trackFeedBufferSize);
 
-                var tcs = new TaskCompletionSource<bool>();
-                bool isCompleteMarkerSet = false;
                 try
                 {
                     while (true)
@@ -308,21 +408,10 @@
                         totalSize += length;
                         if (length == 0)
                         {
-                            // If the pipe ended before the writer was seen as completed, the
-                            // marker is set now from the running byte total.
-                            if (!isCompleteMarkerSet)
-                                SetCompleteMarker(audioTrack, totalSize, tcs);
-                            // Waits for the end marker or 500 ms, whichever comes first, then
-                            // leaves the loop. The track is not stopped here.
-                            await Task.WhenAny(tcs.Task, Task.Delay(500)); // wait 500ms, force stop at end.
+                            // Each chunk is written in full before the next read, so the running
+                            // total is exactly what the track has been given to play.
+                            await DrainTrack(audioTrack, totalSize, cancellationToken).ConfigureAwait(false);
                             break;
-                        }
-                        else if (inStream.IsCompleted && !isCompleteMarkerSet)
-                        {
-                            // Once the writer has completed, its byte total is final, so the
-                            // marker is set once, before the last chunks are written.
-                            SetCompleteMarker(audioTrack, inStream.TotalBytesWritten, tcs);
-                            isCompleteMarkerSet = true;
                         }
 
                         int offset = 0;
@@ -373,8 +462,6 @@
                     audioTrack.Stop();
                     audioTrack.Flush();
                     audioTrack.Release();
-                    // Releases anything still waiting on the end marker.
-                    tcs.TrySetCanceled();
                     OnPropertyChanged("PlayState");
                     // Rethrown so the async feed task ends cancelled, and Start's final await
                     // passes that on to its caller.
@@ -388,7 +475,8 @@
         // async to complete the feeding
         // play: start playback
         // pause: stop playback
-        // return: after completion of feeding
+        // return: after the last frame has been heard and the track is stopped;
+        //         a pause near the end holds this back until playback is resumed
         public async Task Start(Stream inStream, CancellationToken cToken, bool autoPlay = true)
         {
             // The caller's token cancels the player's own source through Stop.
